The user picker can stop matching the users it stands for. When the user service reports a reset of its collection, the picker empties its list and leaves it empty, even if the service still holds users. A removal or replacement for a user the list does not hold then fails. Names added later are also sorted by a different rule from the first fill, so a new or renamed user can land in the wrong place. After any change the picker should show the service's users, in one consistent name order, with the current user selected.

The picker keeps its own sorted copy of the service's users and patches that copy as collection notices arrive. For this to work, every notice has to leave the copy equal to what the service holds, and every insertion has to assume the order the list already has. The present lines break both conditions, and the two faults have the same effect: the person looks at a list that is not the real one until the picker is opened again.

The first fault is the reset. A reset notice carries no items. It says that the collection changed so much that a listener should read it again. The present case only calls Clear on the local list and stops there. That is right only when the service has really been emptied. If the service has swapped its content and then raised one reset, the picker shows nothing at all.

Take a list of Anna, Bob and Carl with Bob as the current user, and a reset after which the service holds Anna, Bob and Dora. Under the present lines the list ends with zero items, and the search for the current user finds nothing, so the selection becomes null. Under the new lines the list is read again and holds Anna, Bob and Dora in that order, and the same search finds Bob.

The empty list then causes a second failure. The removal and replacement cases look up an index and pass it straight to RemoveAt. The lookup returns -1 when there is no match, and RemoveAt throws an ArgumentOutOfRangeException for -1. So after such a reset, a notice that Anna has been removed raises an exception inside the handler, although the outcome it asks for, a list without Anna, is already in place.

The second fault is the order. The first fill uses OrderBy on NameText with no comparer, which for strings means the current culture's comparison. Later insertions walk the list with StringComparison.OrdinalIgnoreCase. The walk stops at the first name that compares at or after the new one, which gives the right position only if the list was sorted by that same comparison.

With plain unaccented names the two rules mostly agree, which makes the fault easy to miss. Take a list of Åsa and Bob under an English culture, where Åsa sorts first. Inserting Carl compares Åsa with Carl ordinally, finds that Å has the higher code, and stops at index 0. The result is Carl, Åsa, Bob. With the culture comparison the walk passes both names and puts Carl at index 2, where the first fill would have put it.

I therefore want one comparer that both paths use. I choose StringComparer.CurrentCulture because it is the rule the first fill already follows, so the order people see on opening the picker does not change. Moving the first fill to the ordinal rule would also make the two agree, but it would push accented names behind Z for everyone. That is a worse list and a change nobody needs.

The comparer is held in a readonly field and not fetched at each use. StringComparer.CurrentCulture binds to the culture in force when it is read, so fetching it on every insertion could apply a new culture's rule to a list sorted under the old one. Taking it once per picker rules that out. The cost is that an open picker keeps its name order through a culture change, which seems fair to me for a list of user names.

For the reset, the fill moves into a method that both the first fill and the reset case call, so there is one definition of a full list. It builds and sorts all the items before it clears anything, so a failure while creating items does not leave an empty list behind. Then it adds them one by one to the existing collection. I keep the same ObservableCollection instance because a bound view probably goes on listening to the one it was first given, and making the field readonly states that rule in the code.

I considered matching old items to new users on a reset and keeping the ones that survive. That would save some redrawing, but a reset gives no hint about what changed, and a descriptor may have been renamed in place, so a kept item could show an old name. Fresh items are always right, and these lists are short. Going the other way and refilling on every notice would be simpler still, but it would throw away every item for one added user, so single additions, removals and replacements stay incremental.

Removal becomes a small helper that looks up the index and removes only when there is one. The replacement case uses the same helper and still inserts the new user afterwards, so a replacement whose old user is absent ends with the new user in the list. I do not want an exception here. A missing item means that the removal is already satisfied, and throwing would send the error back into whatever is changing the service's users.

A few edge cases follow from this. If the service really is empty when it raises the reset, the refill produces an empty list and the selection clears, as it does today. Names that differ only in case are no longer treated as equal on insertion; they take the culture's order, as in the first fill. Two identical names still compare as equal, so the walk still stops at the existing one and the newcomer goes in front of it. If the service puts separate but equal descriptor objects into the collection on a reset, reselecting the current user probably passes that object back to the service, much as a replacement may already do; that still has to be checked.

Some comments have to change with the code. The file header and the handler's summary describe a list that is only patched or emptied, the insertion comment says that case is ignored, and the note on the selection names a reset as the example of a current user without an item. The public surface keeps its shape: UserViewModels has the same type, and the settings view model still constructs the picker from an editor and a title key.

Tests should pin down four things. A reset with users still in the service gives one item for each of them, in name order, with the current user selected, in the same collection instance as before. A reset with no users gives an empty list and a null selection. Adding Carl to Åsa and Bob under a fixed English culture gives Åsa, Bob, Carl, the order a newly built picker shows. A removal notice for a user without an item leaves the list unchanged and does not throw.

@@ -2,7 +2,8 @@
  * Keeps a name-sorted list of picker items in step with the user service's user collection and its
  * current user, and lets the person switch, rename, delete or back up users. The constructor
  * builds the list, selects the current user and then listens for two things: current-user changes,
- * which re-run SelectCurrentUser, and collection changes, which patch the list in place. Selecting
+ * which re-run SelectCurrentUser, and collection changes, which patch the list in place or, when
+ * the service reports a reset, fill it again from the service's users. Selecting
  * an item pushes that user back to the service, so selection and current user converge from either
  * side. Delete, rename and backup each open a dialog or chooser whose close callback does the work
  * and then clears the field that held that dialog. Dispose removes both listeners and cancels any
@@ -67,7 +68,18 @@
         /// closes replaces it, so only one delete is pending at a time.
         /// </summary>
         UserPickerItemInfo _userPendingDeleteConfirmation;
-        ObservableCollection<UserPickerItemInfo> _userViewModels;
+        /// <summary>
+        /// The one ordering for names in the list, used by the full fill and by single insertions.
+        /// It is taken once, so a culture change while the picker is open cannot leave the list
+        /// sorted by two different rules.
+        /// </summary>
+        readonly StringComparer _nameComparer = StringComparer.CurrentCulture;
+        /// <summary>
+        /// Created once and only ever changed in place, so whoever listens to this instance keeps
+        /// seeing every change.
+        /// </summary>
+        readonly ObservableCollection<UserPickerItemInfo> _userViewModels =
+            new ObservableCollection<UserPickerItemInfo>();
         ExportPackageDestinationChooserViewModel _backupDestinationChooserViewModel;
 
         public UserPickerViewModel(IPageSetEditor editor, string parentTitleKey)
@@ -266,16 +278,29 @@
 
         private void InitializeUserViewModels()
         {
-            // The first fill sorts with OrderBy on NameText. Later additions go through
-            // InsertIntoSortedCollection, which compares ordinally and ignores case.
+            RefillUserViewModels();
+
+            RaisePropertyChanged(nameof(UserViewModels));
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the list with one fresh item for each user the service
+        /// holds right now, sorted by name. Used for the first fill and after a Reset, which says
+        /// that anything may have changed but not what. Selecting the current user afterwards is
+        /// left to the caller.
+        /// </summary>
+        private void RefillUserViewModels()
+        {
+            // All items are built and sorted before the list is cleared, so a failure on the way
+            // does not leave the list empty.
             var orderedViewModels =
                 _userService.Users.Select(FactoryUserPickerItemInfo)
-                    .OrderBy(vm => vm.NameText)
+                    .OrderBy(vm => vm.NameText, _nameComparer)
                     .ToList();
 
-            _userViewModels = new ObservableCollection<UserPickerItemInfo>(orderedViewModels);
-
-            RaisePropertyChanged(nameof(UserViewModels));
+            _userViewModels.Clear();
+            foreach (var viewModel in orderedViewModels)
+                _userViewModels.Add(viewModel);
         }
 
         /// <summary>
@@ -401,10 +426,11 @@
         }
 
 	    /// <summary>
-	    /// Keeps the local list in step with the service without rebuilding it. A Reset only
-	    /// empties the list, and Move or any other action leaves it unchanged. The selection is
-	    /// always re-synced afterwards, because a removal or replacement may have dropped the
-	    /// selected item.
+	    /// Keeps the local list in step with the service. Added, removed and replaced users are
+	    /// patched in one by one, while a Reset fills the list again from the service's users. Move
+	    /// leaves the list unchanged, since it is sorted by name and not by the service's order.
+	    /// The selection is always re-synced afterwards, because a removal, replacement or refill
+	    /// may have dropped the selected item.
 	    /// </summary>
 	    private void OnUserCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 	    {
@@ -416,26 +442,23 @@
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var removedUser in e.OldItems.Cast<IUserDescriptor>())
-                    {
-                        var removeIndex = FindIndexOf(removedUser);
-                        _userViewModels.RemoveAt(removeIndex);
-                    }
+                        RemoveFromCollection(removedUser);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // Old and new items are paired by index, so a replaced user is removed at its
                     // old position and re-inserted where its new name sorts.
                     for (var i = 0; i < e.NewItems.Count; i++)
                     {
-                        var oldUser = (IUserDescriptor) e.OldItems[i];
-                        var removeIndex = FindIndexOf(oldUser);
-                        _userViewModels.RemoveAt(removeIndex);
+                        RemoveFromCollection((IUserDescriptor) e.OldItems[i]);
 
                         var newUser = (IUserDescriptor) e.NewItems[i];
                         InsertIntoSortedCollection(FactoryUserPickerItemInfo(newUser));
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    _userViewModels.Clear();
+                    // A Reset carries no items, and the service may still hold users, so its
+                    // collection is read again. An emptied collection gives an empty list.
+                    RefillUserViewModels();
                     break;
             }
 
@@ -456,17 +479,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// Removes the item that belongs to the given user. A user without an item is passed over,
+        /// because the list is then already in the state the removal asks for.
+        /// </summary>
+        private void RemoveFromCollection(IUserDescriptor user)
+        {
+            var index = FindIndexOf(user);
+            if (index >= 0)
+                _userViewModels.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Relies on the list being sorted by _nameComparer already, which RefillUserViewModels
+        /// and every earlier insertion guarantee.
+        /// </summary>
         private void InsertIntoSortedCollection(UserPickerItemInfo userInfo)
         {
             // Linear search, ok as long as we don't add/insert a lot of entries
             var index = 0;
-            // Stops at the first name that sorts at or after the new one, ignoring case. Example:
-            // for the list "Anna", "carl", inserting "Bob" passes "Anna" (less) and stops at
-            // "carl", giving index 1. A duplicate name is placed before its equal, and a name
+            // Stops at the first name that sorts at or after the new one in the culture's order.
+            // Example: for the list "Anna", "carl", inserting "Bob" passes "Anna" (less) and stops
+            // at "carl", giving index 1. A duplicate name is placed before its equal, and a name
             // after all others is appended.
             for (; index < _userViewModels.Count; index++)
             {
-                if (string.Compare(_userViewModels[index].NameText, userInfo.NameText, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (_nameComparer.Compare(_userViewModels[index].NameText, userInfo.NameText) >= 0)
                     break;
             }
 
@@ -475,8 +513,9 @@
 
         private void SelectCurrentUser()
         {
-            // FirstOrDefault yields null when the current user has no item, for example after a
-            // Reset. The setter then clears the selection without calling the service.
+            // FirstOrDefault yields null when the current user has no item, for example after the
+            // service has emptied its collection. The setter then clears the selection without
+            // calling the service.
             SelectedUser = _userViewModels.FirstOrDefault(vm => vm.User.Equals(_userService.CurrentUser.Descriptor));
         }
 
